A body group rule can only hand back its complete list of groups. Code that edits an existing rule needs to know more: whether one particular group is already in it, and how its groups differ from what the user has now selected. Today every caller has to write that comparison itself, including the empty-rule case and repeated selections. The rule should answer both questions directly, giving the newly selected groups and the dropped groups separately, with order and duplicates ignored. Existing reading of the rule must keep working as it does. The documentation should make clear that the sheet body choice is not reported.

Today the only question about its content that this rule answers is GetData, which hands the caller a Group array through an out parameter. The array comes straight from JAM.ToObjectArray, built from a count and a native pointer, and then the method returns. That is enough to list the groups, but not to decide anything about them. A dialog that reopens a feature built on this rule typically wants to know whether a picked group is already covered, or whether the selection has changed enough that a new rule is needed. Both answers have to be worked out by the caller from the raw array.

The comparison looks trivial but has a few traps. The comment above the ToObjectArray call says that a count of zero gives the caller whatever ToObjectArray builds for an empty result, so a careful caller has to be ready for null as well as for an empty array. A selection may also list the same group twice or in a different order, and neither should count as a change to the rule. It makes sense to settle these points once, next to the class that owns the list of groups.

I am adding two public methods. ContainsGroup answers the single-group question. GetGroupChanges takes the selected groups, returns the added and removed groups in two out arrays, and returns true when either array has an entry. Two separate arrays are more useful than a bare yes or no, because an editor can then highlight what was added and what was dropped. The out parameters follow the style that GetData already sets.

Both methods read the groups through GetData instead of calling the native function themselves. That keeps a single place where the count and pointer become Group wrappers, and any failure that GetData raises reaches the caller unchanged. The cost is that ContainsGroup builds the whole array to answer a question about one group. I accept that, because remembering the array between calls would raise the question of when it becomes stale, which is a separate decision.

The two halves of the comparison are the same operation with the arguments swapped, so a private helper, CollectGroupsNotIn, does the work. It walks the candidates in order, skips null entries and groups it has already collected, and keeps those that the reference array does not contain. A null array on either side counts as having no groups, which covers both forms of an empty result. I use a List and Array.IndexOf instead of hashing: the number of groups in one rule is probably small, and the results then keep the order of their source array.

Take a rule holding groups A and B, and a selection of B and C. Under the present code GetData yields an array with A and B, and the caller has to find the rest. With the new method the added array holds C, the removed array holds A, and the result is true. Now take the same rule with the selection B, A, B. A naive comparison of lengths or positions would report a change, since three entries stand against two. The new method gives two empty arrays and false, because both groups are already in the rule and the repeated B adds nothing.

One assumption needs checking. Array.IndexOf and List.Contains compare through Equals, so the same underlying group has to come back as an equal Group object each time. ToObjectArray probably returns the session's existing wrapper for a group it already knows, in which case this holds. If it built a fresh wrapper on every call, and Group did not define its own equality, an unchanged selection would look entirely changed.

There is also a limit that callers must know about. The factory method CreateRuleBodyGroup takes both the groups and an includeSheetBodies flag, while GetData has only the groups as output. A false result from GetGroupChanges therefore means that the groups match, not that a rule created with the other flag value would be identical. I state this in the documentation of GetData and of GetGroupChanges, so nobody skips a rebuild after toggling only that option. GetData itself keeps its signature and its result, so callers that read the array today are unaffected.

Tests should pin down the two examples above, plus a null or empty selection against a rule with groups, where every group of the rule must appear as removed. ContainsGroup should return true for a member, and false for a non-member and for null. The most valuable check compares a rule with the array its own GetData has just returned: it must report no change, which also confirms the wrapper assumption against the real session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -6,7 +7,8 @@
 namespace NXOpen
 {
     /// <summary>
-    /// Body group intent rule
+    /// Body group intent rule. The groups that define the rule can be read back, tested for a
+    /// single group, or compared with another selection of groups.
     /// </summary>
     public class BodyGroupRule : NXOpen.SelectionIntentRule
     {
@@ -29,6 +31,26 @@
         /// </summary>
         protected internal BodyGroupRule (System.IntPtr ptr) : base(ptr)
         {
+        }
+        #endregion
+
+        #region Group comparison support
+        /// <summary>
+        /// Collects the groups of candidates that do not occur in reference, each one once and in
+        /// the order of candidates. A null array counts as having no groups.
+        /// </summary>
+        private static NXOpen.Group[] CollectGroupsNotIn(NXOpen.Group[] candidates, NXOpen.Group[] reference)
+        {
+            List<NXOpen.Group> collected = new List<NXOpen.Group>();
+            if(candidates == null) return collected.ToArray();
+
+            foreach(NXOpen.Group candidate in candidates)
+            {
+                if(candidate == null || collected.Contains(candidate)) continue;
+                if(reference != null && System.Array.IndexOf(reference, candidate) >= 0) continue;
+                collected.Add(candidate);
+            }
+            return collected.ToArray();
         }
         #endregion
 
@@ -57,7 +79,8 @@
 
         #region Manual
         /// <summary>
-        /// Returns the data contained in this selection intent rule
+        /// Returns the data contained in this selection intent rule, which is its list of groups.
+        /// Whether the rule includes sheet bodies is not reported.
         /// </summary>
         public void GetData(out NXOpen.Group[] groups)
         {
@@ -78,5 +101,33 @@
             return;
         }
         #endregion
+
+        #region Group comparison
+        /// <summary>
+        /// Tells whether the given group is one of the groups of this rule
+        /// </summary>
+        public bool ContainsGroup(NXOpen.Group group)
+        {
+            NXOpen.Group[] ruleGroups;
+            GetData(out ruleGroups);
+            // An empty rule may come back as a null array.
+            return group != null && ruleGroups != null && System.Array.IndexOf(ruleGroups, group) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the groups of this rule with a selection of groups. Order, repeated groups and
+        /// null entries are ignored. Returns true if the two differ. The sheet body choice of the
+        /// rule is not part of the comparison.
+        /// </summary>
+        public bool GetGroupChanges(NXOpen.Group[] selectedGroups, out NXOpen.Group[] addedGroups, out NXOpen.Group[] removedGroups)
+        {
+            NXOpen.Group[] ruleGroups;
+            GetData(out ruleGroups);
+
+            addedGroups = CollectGroupsNotIn(selectedGroups, ruleGroups);
+            removedGroups = CollectGroupsNotIn(ruleGroups, selectedGroups);
+            return addedGroups.Length > 0 || removedGroups.Length > 0;
+        }
+        #endregion
     }
 }
